PackageWorker and PackageBatchJob wait for each package registration through the shared deployment wait with no upper bound. A single registration that never finishes stalls that worker, and in a batch it also stalls every package after it. PackageStatusJob already supports a time-limited wait, but the other two register paths do not. Both should accept an optional wait limit. When the limit runs out, they should log the same warning as the single-package job, treat the still-running registration as a failed outcome, leave it running, and carry on. When no limit is set, behaviour must stay exactly as it is today.

Today the three register paths in this part of AppAttachManager wait in two different ways. PackageStatusJob wraps its operation in a DeploymentWaiter and calls WaitOrCancel with StagingStateManager.PendingCheckDelay, so its wait has a bound. PackageWorker.Run and PackageBatchJob.Execute instead create a signal object with a ManualResetEvent, attach its OnCompleted to operation.Completed, and hand both to AppAttachManager.WaitForDeployment. The doc comment on PackageStatusJob says it uses a bounded wait "instead of the shared WaitForDeployment helper", and its inner comment says the waiter exists "instead of waiting indefinitely". So the shared helper probably waits until the event is set, however long that takes.

For PackageWorker that means one hung registration holds the worker forever. For PackageBatchJob it is worse. The loop is strictly sequential, so a hang on the second name means the third is never attempted. RetryCount never moves, and no warning is written for the stuck package. The job is meant to keep going after a failure, and a hang is the one kind of failure it cannot get past.

I want an opt-in limit on both paths. PackageWorker gets a nullable TimeSpan field, DeploymentTimeout, declared in this partial so other parts of the program can set it. PackageBatchJob gets a public PackageTimeout next to its other public fields. Null, zero and negative all mean "no limit" and keep the current WaitForDeployment path. I treat non-positive values as unset rather than as "time out at once". A zero wait would make every registration fail immediately, and a negative TimeSpan may not even be accepted by the waiter. Keeping the existing path for every such value is also what guarantees that callers who never touch the field see no difference.

I take the bounded wait straight from PackageStatusJob instead of inventing a new mechanism. I move it into a small private static helper, WaitForDeploymentWithLimit, on AppAttachManager. It builds a DeploymentWaiter, calls WaitOrCancel with the given limit, and writes a warning when the result is 1 or a cancel was requested. The warning uses the same resource strings 125395, 125358, 178726 and 178696 and the same event id 1039 as PackageStatusJob. It quotes limit.TotalMinutes where PackageStatusJob quotes PendingCheckDelay.TotalMinutes. PendingCheckDelay is used through TotalMinutes, so it is probably a TimeSpan, and passing a TimeSpan to WaitOrCancel matches the existing call.

I leave PackageStatusJob itself alone. Routing it through the helper would be a refactor the task does not ask for. A shared helper between the two new call sites keeps the warning text identical in both places, which is the point.

One detail decides how the branch is laid out. A WinRT async operation accepts only one Completed handler; assigning a second one throws. PackageStatusJob never assigns Completed before handing the operation to DeploymentWaiter, which suggests the waiter attaches its own. So on the bounded path I must not assign signal.OnCompleted. In both methods the signal object, its ManualResetEvent and the Completed assignment therefore move into the unbounded branch. In PackageWorker the InstallSignal construction moves down from the top of Run into that branch. In PackageBatchJob the InstallCompletionSignal construction moves below the RegisterPackageByFullNameAsync call. That reordering has no effect, because building the signal has no side effects. The existing comments about why the event must exist before Completed is attached, and about fresh signals per package, travel with the code they describe.

After a bounded wait the operation can still be in AsyncStatus.Started. Neither method needs a new status branch for that. In PackageWorker the final else already exists for any status other than Error, Canceled or Completed, and its comment already names Started. It logs its error with event id 1214. In PackageBatchJob the final else sets Succeeded to false and builds FailureMessage from 144275, the package name and 144218. The later code then increments RetryCount and logs the warning with event id 1218. A timed-out package is thus counted and reported like any other unexpected status. I only extend the batch comment so it mentions this case.

Close needs care. PackageStatusJob skips Close while the status is Started, so a timed-out registration is not closed under itself, and I want the same here. But I must not change the unbounded path. Today PackageWorker calls Close "whatever the status", and the batch loop closes unconditionally. So I compute a local boundedWait flag once per run (once per iteration in the batch loop) and guard Close with "not bounded, or not Started". Without a limit the condition is always true and Close runs exactly as before, including in the theoretical case where WaitForDeployment returns with the status still Started. The PackageWorker comment that says Close runs whatever the status becomes false, so I rewrite it. I also update the WaitForDeployment comment so it no longer implies that the status checks always see a finished operation.

In the batch, the log after Close keeps its position, so its comment about appearing even if closing failed silently stays true. A timed-out operation that is left running may still complete later. Its Completed handler is the waiter's, not a shared event, so it cannot release a later package's wait. The next RegisterPackageByFullNameAsync goes to the same PackageManager. The deployment service probably queues it behind the still-running one, which could make the next package also run into its limit. That is acceptable: it ends as a logged failure instead of an indefinite stall, and the caller chose the limit.

Take a batch of three names with PackageTimeout set to ten minutes, where the second registration hangs. Today the loop never leaves the second WaitForDeployment call. RetryCount stays at its starting value, and the third package is never logged. With the change, the second wait returns after ten minutes and a warning quoting "10" is written. The status reads Started, so Succeeded becomes false and FailureMessage is the 144275/144218 text for that name. The operation is not closed, RetryCount grows by one, and the 1218 warning is logged. The third package is then registered. If it completes, Succeeded ends true and RetryCount has grown by exactly one, the same shape the class summary already describes for a plain failure. The summary gains a sentence saying a package still running at the limit counts as failed.

With PackageTimeout left null, or set to TimeSpan.Zero, the same batch behaves exactly as today. The flag is false, the signal and event are built and attached, and WaitForDeployment is called with the account name. Close runs unconditionally. For PackageWorker with DeploymentTimeout of five minutes and a registration that finishes after two, the wait returns early with no warning. The status is Completed, the success entry is written, InstalledName is set, and the operation is closed. The only difference from today is the waiting mechanism.

Tests should pin down several cases: a null, zero or negative limit still attaches Completed and calls WaitForDeployment; a positive limit never assigns Completed and so never trips the single-handler rule; a timed-out operation is not closed on the bounded path but would still be closed on the unbounded one; and in the batch, a timeout on one package increments RetryCount once and still lets the following packages run. They should also check that the warning's minute figure comes from the configured limit and not from PendingCheckDelay. Finally, InstalledName must stay unset when PackageWorker times out, because only the Completed branch assigns it.

@@ -25,13 +25,20 @@
         private sealed partial class PackageWorker
         {
             /// <summary>
+            /// Optional upper bound on how long Run waits for the registration. When it is null,
+            /// zero or negative, Run waits through WaitForDeployment as before; when it is
+            /// positive, the wait ends after that long, a warning is logged, and a registration
+            /// still running reaches the final status branch and is left running.
+            /// </summary>
+            internal TimeSpan? DeploymentTimeout;
+
+            /// <summary>
             /// Registers Package.AccountName for the current context and records the outcome; on
             /// success it stores the name in Context.InstalledName. It returns nothing and does not
-            /// throw on a failed deployment: every outcome is only logged.
+            /// throw on a failed or timed-out deployment: every outcome is only logged.
             /// </summary>
             internal void Run()
             {
-                InstallSignal signal = new InstallSignal();
                 PackageManager packageManager = new PackageManager();
                 NorreVik.ClientLog.WriteEntryWithId(string.Concat(ResourceStringTable.GetString(136121), Package.AccountName, ResourceStringTable.GetString(132103), Context.DisplayName), EventLogEntryType.Information, ConstantTable.GetValue(1043));
                 // In quiet mode a timestamped line is also written to Context.Log at the start, on
@@ -45,15 +52,27 @@
                 // The call passes null for dependency URIs and DeploymentOptions.None, so only the
                 // named package is registered with default behaviour.
                 IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation = packageManager.RegisterPackageByFullNameAsync(Package.AccountName, null, DeploymentOptions.None);
-                // The event must exist before Completed is attached, because
-                // InstallSignal.OnCompleted sets it without a null check and WinRT may invoke the
-                // handler at once if the operation has already finished.
-                signal.Signal = new ManualResetEvent(false);
-                operation.Completed = signal.OnCompleted;
-                // WaitForDeployment receives both the operation and the event; the status checks
-                // below read operation.Status afterwards, so they depend on this call returning
-                // only after the operation has left its running state.
-                AppAttachManager.WaitForDeployment(operation, signal.Signal, Package.AccountName, Context.DisplayName);
+                bool boundedWait = DeploymentTimeout.HasValue && DeploymentTimeout.Value > TimeSpan.Zero;
+                if (boundedWait)
+                {
+                    // As in PackageStatusJob, Completed is not attached on this path: a WinRT
+                    // operation accepts only one Completed handler and the waiter does its own
+                    // watching. After the limit runs out the status can still be Started.
+                    AppAttachManager.WaitForDeploymentWithLimit(operation, DeploymentTimeout.Value, Package.AccountName, Context.DisplayName);
+                }
+                else
+                {
+                    InstallSignal signal = new InstallSignal();
+                    // The event must exist before Completed is attached, because
+                    // InstallSignal.OnCompleted sets it without a null check and WinRT may invoke the
+                    // handler at once if the operation has already finished.
+                    signal.Signal = new ManualResetEvent(false);
+                    operation.Completed = signal.OnCompleted;
+                    // WaitForDeployment receives both the operation and the event; on this path the
+                    // status checks below depend on this call returning only after the operation
+                    // has left its running state.
+                    AppAttachManager.WaitForDeployment(operation, signal.Signal, Package.AccountName, Context.DisplayName);
+                }
                 stopwatch.Stop();
                 // Branch order is Error, Canceled, Completed, then anything else; the final branch
                 // catches a status that is none of these, such as Started.
@@ -120,16 +139,45 @@
                 {
                     NorreVik.ClientLog.WriteEntryWithId(string.Concat(ResourceStringTable.GetString(132998), Package.AccountName, ResourceStringTable.GetString(133343), Context.DisplayName, ResourceStringTable.GetString(133322)), EventLogEntryType.Error, ConstantTable.GetValue(1214));
                 }
-                // Close runs whatever the status, and any exception it throws is swallowed so
+                // Without a bounded wait Close runs whatever the status; after a bounded wait it is
+                // skipped while the operation is still Started, so a timed-out registration is left
+                // running rather than closed under it. Any exception Close throws is swallowed so
                 // cleanup never turns a logged outcome into a thrown one.
-                try
-                {
-                    operation.Close();
-                }
-                catch
-                {
+                if (!boundedWait || operation.Status != AsyncStatus.Started)
+                {
+                    try
+                    {
+                        operation.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
                 operation = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a registration for at most the given limit through DeploymentWaiter, the same
+        /// way PackageStatusJob does, and writes the same warning when the wait ends on the limit
+        /// or on a cancel request. The caller reads operation.Status afterwards, which may still be
+        /// Started. The limit must be positive.
+        /// </summary>
+        private static void WaitForDeploymentWithLimit(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation, TimeSpan limit, string packageName, string displayName)
+        {
+            DeploymentWaiter waiter = new DeploymentWaiter(operation);
+            if ((int)waiter.WaitOrCancel(limit) == 1 || waiter.IsCancelRequested)
+            {
+                NorreVik.ClientLog.WriteEntryWithId(string.Concat(new string[]
+                {
+                    ResourceStringTable.GetString(125395),
+                    packageName,
+                    ResourceStringTable.GetString(125358),
+                    displayName,
+                    ResourceStringTable.GetString(178726),
+                    limit.TotalMinutes.ToString(),
+                    ResourceStringTable.GetString(178696)
+                }), EventLogEntryType.Warning, ConstantTable.GetValue(1039));
             }
         }
 
@@ -280,11 +328,17 @@
         /// going after a failure. Succeeded reflects only the latest package; RetryCount counts
         /// failed packages and is never reset here. With three names where only the second fails,
         /// RetryCount grows by one and Succeeded ends true. An empty list leaves every field
-        /// untouched.
+        /// untouched. A package still running when PackageTimeout runs out counts as failed, is
+        /// left running, and the loop moves on to the next name.
         /// </summary>
         private sealed class PackageBatchJob
         {
             public List<string> PackageNames;
+            /// <summary>
+            /// Optional per-package wait limit. Null, zero or negative keeps the unbounded
+            /// WaitForDeployment wait; a positive value bounds each package's wait separately.
+            /// </summary>
+            public TimeSpan? PackageTimeout;
             /// <summary>
             /// Timer is supplied by the caller and must be set before Execute; it is restarted for
             /// each package, so its elapsed time covers only the package being logged.
@@ -307,13 +361,23 @@
                     // Windows account, because this job has no context display name.
                     NorreVik.ClientLog.WriteEntryWithId(string.Concat(ResourceStringTable.GetString(125676), packageName, ResourceStringTable.GetString(125611), WindowsIdentity.GetCurrent().Name), EventLogEntryType.Information, ConstantTable.GetValue(1216));
                     Timer.Restart();
-                    // A fresh signal and event are made for every package so the handler of one
-                    // operation cannot release the wait for the next.
-                    InstallCompletionSignal signal = new InstallCompletionSignal();
-                    signal.Signal = new ManualResetEvent(false);
+                    bool boundedWait = PackageTimeout.HasValue && PackageTimeout.Value > TimeSpan.Zero;
                     IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation = packageManager.RegisterPackageByFullNameAsync(packageName, null, DeploymentOptions.None);
-                    operation.Completed = signal.OnCompleted;
-                    AppAttachManager.WaitForDeployment(operation, signal.Signal, packageName, WindowsIdentity.GetCurrent().Name);
+                    if (boundedWait)
+                    {
+                        // No Completed handler is attached here, since the waiter does its own
+                        // watching and an operation accepts only one handler.
+                        AppAttachManager.WaitForDeploymentWithLimit(operation, PackageTimeout.Value, packageName, WindowsIdentity.GetCurrent().Name);
+                    }
+                    else
+                    {
+                        // A fresh signal and event are made for every package so the handler of one
+                        // operation cannot release the wait for the next.
+                        InstallCompletionSignal signal = new InstallCompletionSignal();
+                        signal.Signal = new ManualResetEvent(false);
+                        operation.Completed = signal.OnCompleted;
+                        AppAttachManager.WaitForDeployment(operation, signal.Signal, packageName, WindowsIdentity.GetCurrent().Name);
+                    }
                     Timer.Stop();
                     if (operation.Status == AsyncStatus.Error)
                     {
@@ -348,16 +412,23 @@
                     else
                     {
                         // Any status other than Error, Canceled or Completed is treated as a
-                        // failure with its own message.
+                        // failure with its own message; this includes Started when a bounded wait
+                        // ran out before the registration finished.
                         Succeeded = false;
                         FailureMessage = string.Concat(ResourceStringTable.GetString(144275), packageName, ResourceStringTable.GetString(144218));
                     }
-                    try
-                    {
-                        operation.Close();
-                    }
-                    catch
-                    {
+                    // Without a bounded wait Close runs whatever the status; after a bounded wait
+                    // a still Started operation is left running rather than closed under it, as
+                    // PackageStatusJob does.
+                    if (!boundedWait || operation.Status != AsyncStatus.Started)
+                    {
+                        try
+                        {
+                            operation.Close();
+                        }
+                        catch
+                        {
+                        }
                     }
                     // The result is logged after Close, so the success or warning entry appears
                     // even if closing failed silently.
